The LOP error/alarm injection presenter discards input without leaving any sign. An error type that neither available list accepts is written nowhere, and incoming injection data of an unexpected type is skipped. Either case should leave a warning in the application's trace output, with enough detail to explain why the input was ignored. What gets written to the instrument must stay the same.

OnErrorTypeChanged writes the selected value to AutomatedErrorType, ManualErrorType or both, depending on which available list contains it. If neither condition holds, the method simply ends, and its own comment says that the value is dropped without any error. The user has then picked an error type that never reaches LopInjectionProcessor, and nothing records it. OnLopInjectionReceivedHandler has a similar gap: it casts data to IDbLpInjection and does nothing when the cast gives null. The two gaps may be related, because the valid lists probably come from the data that this handler passes on. Data that is skipped there could therefore be the reason why a later selection finds no list.

A dropped selection has two different causes, and the message has to separate them. Either a list field is still null, so no list has been stored yet, or the list is there and lacks the value. The first points to a delivery problem and the second to a mismatch between what the view offers and what the instrument accepts. A bare "value ignored" would leave the reader guessing, so I describe the automated and the manual list separately through a small private helper.

I use System.Diagnostics.Trace with its full name. It belongs to the standard library, needs no new import and lets the host decide where the output goes. Throwing an exception would be the stricter option, but it would turn a selection that is ignored today into a failure inside a view callback. That is more than a diagnostic should do. A value accepted by only one list is not reported, since the two separate conditions clearly allow for that case. For the same reason a single flag, set in either branch, is enough to decide whether to warn.

Take an error type X that the automated list lacks, while the manual list is still null. At present both conditions are false and the method returns silently. With the change the processor is still not touched, but the trace reads "LOP error type X ignored: automated list does not contain it, manual list not received." If the manual list does contain X, ManualErrorType is set as before and no warning appears. In the handler, null data is skipped silently today. It will still be skipped, but the warning will give the model ID and "null" as the received type. I handle null explicitly there, because calling GetType on it would throw.

Tests should attach a trace listener and pin down one warning for a value in neither list, none for a value in at least one list, and one for data that is null or of another type. They should also check that the assignments to the processor are unchanged. Both methods are private and keep their signatures, so the layout organizer, which refers to this presenter by type, needs no change. It still has to be checked whether null data is ever delivered in normal operation, because the warning would then be noise for that case.

@@ -132,6 +132,9 @@
 		#endregion BaseClass Override Implementation
 		#region ModelServices Handlers
 
+		/// <summary>
+		/// Data that is not a LOP injection object is skipped and reported as a trace warning.
+		/// </summary>
 		private void OnLopInjectionReceivedHandler(IModelID id, IDbObject data)
 		{
 			var retVal = data as IDbLpInjection;
@@ -139,26 +142,56 @@
 			{
 				UpdateBaseInjectionContent(retVal);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LOP injection data of model {0} ignored: expected {1} but received {2}.",
+					id,
+					typeof(IDbLpInjection).Name,
+					(data == null) ? "null" : data.GetType().Name);
+			}
 		}
 
 		#endregion ModelServices Handlers
 
 		/// <summary>
 		/// A value found in both available lists is written to both the automated and the manual
-		/// field; a value in neither list is dropped without any error.
+		/// field; a value in neither list is written nowhere and reported as a trace warning.
 		/// </summary>
 		private void OnErrorTypeChanged(SdhLowPathErrorType value)
 		{
+			bool isApplied = false;
+
 			if ((m_automatedErrorTypeDbData != null) && (m_automatedErrorTypeDbData.AvailableList.Contains(value)))
 			{
 				LopInjectionProcessor.AutomatedErrorType = value;
+				isApplied = true;
 			}
 
 			if ((m_manualErrorTypeDbData != null) && (m_manualErrorTypeDbData.AvailableList.Contains(value)))
 			{
 				LopInjectionProcessor.ManualErrorType = value;
-			}
-		}
+				isApplied = true;
+			}
+
+			if (!isApplied)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LOP error type {0} ignored: automated list {1}, manual list {2}.",
+					value,
+					DescribeRejection(m_automatedErrorTypeDbData),
+					DescribeRejection(m_manualErrorTypeDbData));
+			}
+		}
+
+		/// <summary>
+		/// Tells why a list did not accept a value; only meaningful for a list that rejected it.
+		/// </summary>
+		private static string DescribeRejection(IDbDataValidList<SdhLowPathErrorType> errorTypeDbData)
+		{
+			return (errorTypeDbData == null) ? "not received" : "does not contain it";
+		}
+
 		/// <summary>
 		/// Written without a null check, so this relies on OnBaseConnectModels having set the
 		/// processor before any selection is made.
